The driver tests leave several behaviours of the whole program unchecked. The disabled-data-source option is only tried with two sources turned off together, so nothing shows that turning off one leaves the other's data complete. Nothing checks that the profiler report is written only when asked for. The second profiler run only checks that its file exists, not what it holds. Nothing shows that a second run over the same project gives the same tables. The tests should cover each of these cases so that a regression in any of them fails.

The suite runs the program end to end on a fresh copy of the sample project and parses the written tables by name. The disabled-data-source case passes "Il2Cpp,EditorTimedSections" and checks that il2cppData is gone, that build_player is absent, and that only the ScriptCompilation row is left in the node summary. Because both sources are off at once, it cannot tell whether each flag removes only its own data. A parser that dropped the section times whenever any source was disabled, or dropped il2cppData whenever EditorTimedSections was off, would still pass.

So I want one case per source. With only Il2Cpp disabled, il2cppData must be missing, and the timing table must look exactly as it does in the full run: build_player 9500, preprocess_player 250, writing_asset_files 1200, no build_scripts_dlls, rows Csc, Csc, ScriptCompilation, and 1500 on the ScriptCompilation row. The linker table should still carry types_removed 5120. With only EditorTimedSections disabled, il2cppData must still report method_count 48210. The timing table should then lack build_player, preprocess_player and writing_asset_files, and hold the single ScriptCompilation row.

The full-timing checks now live inline in AggregatesTheThreeTables. Copying them into the Il2Cpp-only case would mean two copies of the same six assertions, which could drift apart. I'll move them into a private static helper next to Names and call it from both tests. The assertions and their comments keep their wording, and the comment about row 2 still holds because the helper asserts the order just before it. AggregatesTheThreeTables checks exactly what it checks today, only through the helper.

For EditorTimedSections alone I also check the ScriptCompilation row's duration, which is now index 0. The current comment says that row stays when the section times go. Its duration probably comes from the same source as in the full run, so I expect 1500. If the row survives with a different or missing duration, that is worth knowing.

On the profiler side, ProfilerReportHoldsTheRunsSections checks that analyticsprofile.json appears with --profiler-report. It also checks that --profiler-output-file redirects the report. It never checks that a plain run writes nothing. If the report were written unconditionally, every user would get a stray file in the project, and no test would notice. A new case runs a fresh Sample with no arguments and asserts that analyticsprofile.json does not exist. A fresh copy of the sample project probably holds no such file to begin with. If it did, the new case would fail whether or not the run wrote the report.

The redirected run is only checked with File.Exists. An empty or malformed file would pass. I'll parse it the same way as the default report and compare its sorted section names with the same four: Aggregate, Load Files, Run, Write. The run recorded there is a normal run of the same sample, so the sections should match.

I considered going further in the profiler test and checking event fields beyond name, since the report uses a traceEvents array. The existing test only ever reads name, though, and I don't want to pin down a format the rest of the suite doesn't rely on.

The last gap is re-running. Every test builds its own Sample so nothing carries over, but the program itself may well be run twice on one project. If it appended to its output, kept state in the project, or mutated its inputs, a second run would differ. The new case runs the same Sample twice. It asserts both runs produce the same sorted table names, and that each table's raw JSON text is identical between runs. GetRawText is enough for that, and it needs nothing beyond System.Text.Json, which the file already imports. The tables hold the id given on the command line and figures from the sample files, so they are probably free of timestamps. If some field turns out to be time-based, this test will expose it, which is the point.

Concretely, for "--disabled-data-source=Il2Cpp" today there is no test at all. Under the new case, the key set must be playerBuildTimingData and unityLinkerData, and Names gives Csc, Csc, ScriptCompilation. For "--disabled-data-source=EditorTimedSections", the new case expects Names to give just ScriptCompilation, duration 1500, and il2cppData present with 48210.

The helper is named for what it asserts and is private static like Names, so nothing outside the class is touched. Sample is used only through members the file already calls: the constructor, Run with string arguments, and Project. MissingInputFails stays as it is. The header comment that lists what the tests check needs updating so it mentions the per-source cases, the absent report and the repeated run.

No existing assertion is dropped or loosened. The moved timing checks run unchanged for the full sample, and every other addition only adds expectations.

@@ -1,6 +1,7 @@
 /*
  * Runs the whole program on fresh copies of the sample project. The tests check the written
- * tables, the disabled-data-source option, the profiler report, and failure on missing input. Each
+ * tables, the disabled-data-source option (both together and each on its own), the profiler report
+ * and its absence when not asked for, repeated runs on one project, and failure on missing input. Each
  * test makes its own Sample, so deleted files and removed lines never carry over to another test.
  * Sample.Run goes through the entry point and parses the output's tables by name.
  * MissingInputFails calls Driver.Run directly instead, so it sees the exception itself, not an
@@ -23,6 +24,22 @@
         private static string[] Names(JsonElement timing) =>
             timing.GetProperty("node_summary_table").EnumerateArray().Select(n => n.GetProperty("name").GetString()).ToArray();
 
+        /// <summary>
+        /// Checks the timing table as the full sample gives it, with every timing source enabled.
+        /// </summary>
+        private static void AssertFullTiming(JsonElement timing)
+        {
+            Assert.Equal(9500, timing.GetProperty("build_player").GetInt64());
+            Assert.Equal(250, timing.GetProperty("preprocess_player").GetInt64());
+            Assert.Equal(1200, timing.GetProperty("writing_asset_files").GetInt64());
+            // The sample report has no such section, so the field stays null and is absent from
+            // the output.
+            Assert.False(timing.TryGetProperty("build_scripts_dlls", out _));
+            Assert.Equal(new[] { "Csc", "Csc", "ScriptCompilation" }, Names(timing));
+            // Row 2 is ScriptCompilation in the order asserted above.
+            Assert.Equal(1500, timing.GetProperty("node_summary_table")[2].GetProperty("duration").GetInt64());
+        }
+
         [Fact]
         public void AggregatesTheThreeTables()
         {
@@ -33,16 +50,7 @@
             // Each table carries the id given on the command line.
             Assert.All(tables.Values, table => Assert.Equal("0f3c9a", table.GetProperty("build_event_id").GetString()));
 
-            var timing = tables["playerBuildTimingData"];
-            Assert.Equal(9500, timing.GetProperty("build_player").GetInt64());
-            Assert.Equal(250, timing.GetProperty("preprocess_player").GetInt64());
-            Assert.Equal(1200, timing.GetProperty("writing_asset_files").GetInt64());
-            // The sample report has no such section, so the field stays null and is absent from
-            // the output.
-            Assert.False(timing.TryGetProperty("build_scripts_dlls", out _));
-            Assert.Equal(new[] { "Csc", "Csc", "ScriptCompilation" }, Names(timing));
-            // Row 2 is ScriptCompilation in the order asserted above.
-            Assert.Equal(1500, timing.GetProperty("node_summary_table")[2].GetProperty("duration").GetInt64());
+            AssertFullTiming(tables["playerBuildTimingData"]);
 
             Assert.True(tables["il2cppData"].GetProperty("node_executed").GetBoolean());
             Assert.Equal(48210, tables["il2cppData"].GetProperty("method_count").GetInt32());
@@ -70,6 +78,32 @@
         }
 
         [Fact]
+        public void DisablingIl2CppLeavesTheTimingsWhole()
+        {
+            var tables = new Sample().Run("--disabled-data-source=Il2Cpp");
+
+            Assert.Equal(new[] { "playerBuildTimingData", "unityLinkerData" }, tables.Keys.OrderBy(k => k));
+            AssertFullTiming(tables["playerBuildTimingData"]);
+            Assert.Equal(5120, tables["unityLinkerData"].GetProperty("types_removed").GetInt32());
+        }
+
+        [Fact]
+        public void DisablingEditorTimedSectionsLeavesIl2CppWhole()
+        {
+            var tables = new Sample().Run("--disabled-data-source=EditorTimedSections");
+
+            Assert.True(tables["il2cppData"].GetProperty("node_executed").GetBoolean());
+            Assert.Equal(48210, tables["il2cppData"].GetProperty("method_count").GetInt32());
+            var timing = tables["playerBuildTimingData"];
+            Assert.False(timing.TryGetProperty("build_player", out _));
+            Assert.False(timing.TryGetProperty("preprocess_player", out _));
+            Assert.False(timing.TryGetProperty("writing_asset_files", out _));
+            Assert.Equal(new[] { "ScriptCompilation" }, Names(timing));
+            // The surviving row keeps the duration it has in the full run.
+            Assert.Equal(1500, timing.GetProperty("node_summary_table")[0].GetProperty("duration").GetInt64());
+        }
+
+        [Fact]
         public void ProfilerReportHoldsTheRunsSections()
         {
             var sample = new Sample();
@@ -87,6 +121,31 @@
             sample.Run("--profiler-report", $"--profiler-output-file={elsewhere}");
             Assert.True(File.Exists(elsewhere));
             Assert.False(File.Exists(Path.Combine(sample.Project, "analyticsprofile.json")));
+            // The redirected report holds the same sections as the default one.
+            var moved = JsonDocument.Parse(File.ReadAllText(elsewhere));
+            var movedSections = moved.RootElement.GetProperty("traceEvents").EnumerateArray().Select(e => e.GetProperty("name").GetString());
+            Assert.Equal(new[] { "Aggregate", "Load Files", "Run", "Write" }, movedSections.OrderBy(s => s));
+        }
+
+        [Fact]
+        public void NoProfilerReportUnlessAsked()
+        {
+            var sample = new Sample();
+            sample.Run();
+            Assert.False(File.Exists(Path.Combine(sample.Project, "analyticsprofile.json")));
+        }
+
+        [Fact]
+        public void RepeatedRunsGiveTheSameTables()
+        {
+            // A second run on the same project must neither add to nor change the first run's
+            // output.
+            var sample = new Sample();
+            var first = sample.Run();
+            var second = sample.Run();
+
+            Assert.Equal(first.Keys.OrderBy(k => k), second.Keys.OrderBy(k => k));
+            Assert.All(first.Keys, name => Assert.Equal(first[name].GetRawText(), second[name].GetRawText()));
         }
 
         [Fact]
